The console host offers no way to discover what a scene contains. To use `send` or `add` you need an object path, but the only listing is `labels`, which shows just the active, enabled labels. Inactive panels, buttons without a label and disabled buttons cannot be seen at all, so paths have to be guessed from source. Add a command that lists every scene object's full path, for the whole scene or under a given object, in hierarchy order. Each line should say whether the object is inactive, is a button (and whether it is disabled), or carries a label and what that label reads.

The host plays the Unity player's part. `Run` splits a typed line and dispatches on the first word. Two of the commands, `send` and `add`, take an object path. `FindObject` resolves that path by trying `GameObject.Find` first. If that fails, it trims slashes and looks through `Host.SceneObjects` for an object whose `PathOf` equals the path, or ends with "/" plus the path. So the host already knows every scene object, active or not, and can already turn any of them into a slash-joined path. It just never shows that to the person typing.

The one listing command, `Labels`, walks `Host.SceneObjects` but skips anything that is not `activeInHierarchy`. It also skips any object without an enabled `UILabel`. That is the right filter for reading the screen, but the wrong one for finding targets. `Send` itself checks `UIButton.isEnabled` and reports a disabled button. It also warns when the target is inactive. Both cases concern objects that `labels` never lists. A button whose caption sits on a child object is also hidden, because only the child's path appears. In practice, someone driving the game from the console has to read the scene-building code to learn what to type.

What I want is a read-only `tree` command. With no argument it prints every scene object's full path, one per line. With one argument it prints only the object that path names and everything below it. The paths are exactly what `PathOf` produces, so any line can be pasted straight into `send` or `add`. Each line gets a bracketed note when there is something to say. It can say the object is inactive, that it is a button (and whether it is disabled), or that it has a label (and whether that label is disabled), with the label's text.

For ordering, I considered two options. The simple one lists `Host.SceneObjects` in whatever order it yields them, or sorts the paths as strings. The first probably scatters children away from their parents. The second looks right but is not: with ordinal comparison a space sorts before a slash. A sibling named "a b" would then land between "a" and "a/b", breaking the grouping. Instead I build a parent-to-children map keyed by `Transform`. I use `go.transform.parent`, which `PathOf` already relies on. Then I walk it depth-first, so each parent comes right before its own subtree. Siblings stay in the order `Host.SceneObjects` gives them, which is probably creation order. A reference-keyed `Dictionary` and `HashSet` over `Transform` work with default equality, so no comparer is needed.

Roots need care. An object whose parent is null is clearly a root. But if an object's parent transform is not itself among the scene objects, a walk from real roots would never reach that object, and it would silently vanish from the listing. So I collect the set of known transforms first, and treat any object whose parent is null or unknown as a root. That way every object in `Host.SceneObjects` appears exactly once in the full listing.

When a path is given, I resolve it with `FindObject`, the same resolver `send` and `add` use. That gives `tree` the same matching rules: exact path first, then a path ending. If nothing matches, the reply is "no object " plus the path, the same wording `Send` and `Add` use. The subtree walk reuses the map already built, so the chosen object's children come out the same way as in the full listing.

The notes come from a small helper that returns an empty string or " [" + notes joined by "; " + "]". Inactive objects get "inactive". A `UIButton` gets "button", or "button, disabled" when `isEnabled` is false. That matches what `Send` would refuse for `OnClick`. A `UILabel` gets "label" followed by its quoted text, or "label (disabled)" when the component is off. `Labels` skips those, but in a discovery listing it is useful to see them.

The label text should read the same as in `labels`, with carriage returns dropped and newlines shown as a literal backslash-n, so each object stays on one line. `Labels` currently does that inline. I am moving the expression into a `LabelText` helper that both commands call. The `labels` output stays character for character what it is today.

In `Run`, the new case accepts one or two words. Three or more falls through to `break` and returns `Usage`, as the other cases do with bad arity. The quoting in `Split` already lets a path with spaces arrive as one word, so `tree "UI Root/Main Panel"` works. The special rejoining in `Split` applies only when the first word is `send`, so it does not affect `tree`. The `Usage` string gains `tree [object path]`. The class summary lists the commands `Run` understands, so it must name `tree` too, or it becomes more wrong than it already is.

As an example, take a scene with a root "UI Root" holding an inactive child "Panel". Panel holds a "Start" object with a disabled `UIButton`, and an active sibling "Title" with a label reading "Hello". Today, `labels` prints only "UI Root/Title: Hello", and nothing reveals that "UI Root/Panel/Start" exists. With the change, `tree` prints four lines in this order. First "UI Root". Then "UI Root/Panel [inactive]". Then "UI Root/Panel/Start [inactive; button, disabled]". Then "UI Root/Title [label \"Hello\"]", with plain quote marks in the actual output. `tree Panel` resolves through the path-ending match and prints only the Panel and Start lines. `tree Nope` prints "no object Nope".

Some edge cases. An empty scene, or one where `Host.SceneObjects` yields nothing, returns "(no scene objects)" instead of an empty string, in the same spirit as "(no active labels)". Since `Main` only writes non-empty output, the user still gets an answer. The recursion depth equals the hierarchy depth, which in a UI scene is small. A transform cannot be its own ancestor, so there is no cycle to guard against. The command changes no game state and runs no frame, so it can be used freely between `frames` and `send`.

Nothing callers rely on changes. `Boot`, `Run`, `FindObject`, `Send`, `Add`, `PathOf`, `Labels` and `BootScene` keep their signatures and results. The test helper that calls `GameHost.Run` gets the same text for every command it sends today, except that `Usage` now also names `tree`. A test that matches the usage string exactly would need updating. The new `Tree` method is public, like `Labels`, so tests can call it directly.

A test should pin down several things. It should check that a full `tree` after `Boot` lists the boot scene's root before any of its children. It should check that an inactive object shows "inactive" in its note. It should check that a disabled button shows "button, disabled" and an enabled one shows just "button". It should check that `tree` with a path ending prints only that subtree, and that an unknown path prints "no object …". Finally, it should check that `labels` output is unchanged after the helper is factored out, including a label whose text contains a newline.

@@ -8,12 +8,12 @@
 
 /// <summary>
 /// The console host: plays the Unity player's part. Boot starts the game at the boot scene;
-/// Run executes one typed command (frames, send, key, labels, quit) and returns its output.
+/// Run executes one typed command (frames, send, key, add, labels, tree, quit) and returns its output.
 /// </summary>
 public static class GameHost
 {
     public const string BootScene = "Boot";
-    public const string Usage = "commands: frames N | send <object path> <Method> [true|false|number|@<object path>|text] | key <KeyCode> | add <object path> <Script> | labels | quit";
+    public const string Usage = "commands: frames N | send <object path> <Method> [true|false|number|@<object path>|text] | key <KeyCode> | add <object path> <Script> | labels | tree [object path] | quit";
 
     /// <summary>Set by the `quit` command.</summary>
     public static bool QuitTyped { get; private set; }
@@ -91,6 +91,9 @@
                     return Add(words[1], words[2]);
                 case "labels":
                     return Labels();
+                case "tree":
+                    if (words.Count > 2) break;
+                    return Tree(words.Count == 2 ? words[1] : null);
                 case "quit":
                     QuitTyped = true;
                     return "";
@@ -175,9 +178,70 @@
             if (!go.activeInHierarchy) continue;
             var label = go.GetComponent<UILabel>();
             if (label == null || !label.enabled) continue;
-            lines.Add(PathOf(go) + ": " + (label.text ?? "").Replace("\r", "").Replace("\n", "\\n"));
+            lines.Add(PathOf(go) + ": " + LabelText(label));
         }
         return lines.Count == 0 ? "(no active labels)" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The path of every scene object, active or not, one a line, each parent just before its own children;
+    /// only `path` and what lies under it when given. A bracketed note tells what a tap or `labels` would make of the object.
+    /// </summary>
+    public static string Tree(string path)
+    {
+        var all = Host.SceneObjects.ToList();
+        var known = new HashSet<Transform>(all.Select(o => o.transform));
+        var children = new Dictionary<Transform, List<GameObject>>();
+        var roots = new List<GameObject>();
+        foreach (var go in all)
+        {
+            var parent = go.transform.parent;
+            // an object whose parent is not a scene object would never be reached from a root: list it as one
+            if (parent == null || !known.Contains(parent))
+            {
+                roots.Add(go);
+                continue;
+            }
+            List<GameObject> list;
+            if (!children.TryGetValue(parent, out list)) children[parent] = list = new List<GameObject>();
+            list.Add(go);
+        }
+        if (path != null)
+        {
+            var start = FindObject(path);
+            if (start == null) return "no object " + path;
+            roots = new List<GameObject> { start };
+        }
+        var lines = new List<string>();
+        foreach (var root in roots) TreeLines(root, children, lines);
+        return lines.Count == 0 ? "(no scene objects)" : string.Join("\n", lines);
+    }
+
+    /// <summary>Adds the line of `go`, then the lines of its children, depth first.</summary>
+    static void TreeLines(GameObject go, Dictionary<Transform, List<GameObject>> children, List<string> lines)
+    {
+        lines.Add(PathOf(go) + Notes(go));
+        List<GameObject> list;
+        if (children.TryGetValue(go.transform, out list))
+            foreach (var child in list) TreeLines(child, children, lines);
+    }
+
+    /// <summary>" [inactive; button, disabled; label "text"]" or whichever of these apply; "" when none does.</summary>
+    static string Notes(GameObject go)
+    {
+        var notes = new List<string>();
+        if (!go.activeInHierarchy) notes.Add("inactive");
+        var button = go.GetComponent<UIButton>();
+        if (button != null) notes.Add(button.isEnabled ? "button" : "button, disabled");
+        var label = go.GetComponent<UILabel>();
+        if (label != null) notes.Add((label.enabled ? "label" : "label (disabled)") + " \"" + LabelText(label) + "\"");
+        return notes.Count == 0 ? "" : " [" + string.Join("; ", notes) + "]";
+    }
+
+    /// <summary>A label's text on one line: carriage returns dropped, newlines shown as \n.</summary>
+    static string LabelText(UILabel label)
+    {
+        return (label.text ?? "").Replace("\r", "").Replace("\n", "\\n");
     }
 
     /// <summary>Splits a command line at spaces; "double quotes" keep spaces inside one word.</summary>
